Nine helpers build a light at a given address. Six copy an existing light and three go through ConstructLightDefinition, yet each repeats the null-target check and names its construction routine itself. The rule that a non-null target needs a valid source is written down in only one of them. A change to either way of building a light has to be made several times over, and one missed copy would make supposedly identical helpers differ. Each way of building a light should have its rules and its routine stated once. All nine helpers must keep their names, parameters and current behaviour.

The light construction helpers fall into two families. ConstructLightAt, ConstructLightAtAlt, ConstructLightElement, ConstructLightElementAlt, ConstructLightFromSource and ConstructLightFromSourceAlt all test _Ptr against null and then call CopyConstructLight. ConstructLightPrototype, ConstructLightPrototypeAlt and ConstructLightPrototypeThird perform the same test and then call ConstructLightDefinition. That is nine bodies for two behaviours.

Nothing is wrong with the result of any single body today. The trouble is that their equality rests on nine pieces of text staying the same. The summaries say so in words: ConstructLightAtAlt behaves the same as ConstructLightAt, ConstructLightFromSourceAlt is identical to ConstructLightFromSource, and so on. Those sentences are promises that the code does not enforce.

The knowledge is also spread unevenly. The remark that source is forwarded without a null check, and so must point at a valid light whenever _Ptr is non-null, stands inside ConstructLightAt only. It holds just as much for the other eight, but someone who opens ConstructLightElementAlt or ConstructLightPrototypeThird finds a guard on one pointer and no word about the other. In the same way, the warning that the two families are not interchangeable sits only in ConstructLightPrototype.

I want one body per behaviour. CopyLightIntoSlot holds the null test and the call to CopyConstructLight, and ConstructLightInSlot holds the null test and the call to ConstructLightDefinition. Each of the nine helpers then becomes a single forwarding call, and the comments about source and about the two families move to the place where the decision is actually made.

The code itself suggests a cheaper route, which is to let the Alt versions call their plain namesakes. That works for pairs such as ConstructLightAt and ConstructLightAtAlt, which share a parameter list, but not across the whole family. ConstructLightAt takes a std.LightIteratorBase pointer while ConstructLightElement takes a std.ElementAllocator pointer, so one could reach the other only by casting an allocator that neither reads, or by passing null for it. I would rather have shared methods without an allocator parameter, because their signatures then say exactly what matters.

I also consider a single shared method with a flag or an enum that picks the routine. It would leave just one null test, but every call would carry an argument to select between two operations that are deliberately different, and a wrong value there would compile without complaint. With two methods the choice is visible in the name at each call, and there is no extra branch per light. One repeated guard is a fair price for that.

The difference between the families is the thing I must not blur. The existing comment states that the prototype path uses ConstructLightDefinition and not CopyConstructLight, and that the two are not interchangeable. So the six copying helpers go to CopyLightIntoSlot and the three prototype helpers go to ConstructLightInSlot, with no crossing. I keep that warning on ConstructLightInSlot, worded in terms of the two shared methods.

Take a null _Ptr with a valid source passed to ConstructLightElement. Under the present lines the test _Ptr != null is false, the body is skipped and the method returns. Under the new lines ConstructLightElement calls CopyLightIntoSlot with the same two pointers, the same test is false there, and it returns without calling CopyConstructLight. Since source is not touched on that path, a null _Ptr together with a null source is equally harmless before and after.

Now take a non-null _Ptr and a valid source passed to ConstructLightPrototypeThird. At present the test is true and ConstructLightDefinition runs once with _Ptr and source in that order. Afterwards the call passes through ConstructLightInSlot, where the test is again true and ConstructLightDefinition again runs once with the same arguments in the same order. The allocator argument is dropped at the forwarding step, which loses nothing because the present body never reads it.

The remaining case is a non-null _Ptr with a null source. Today that null goes straight to CopyConstructLight or ConstructLightDefinition, and whatever happens then is up to them. I keep it that way. Adding a check on source would turn a caller's mistake into a silently unbuilt light, which is a different contract and not something this work calls for. What improves is that the requirement is now written on both shared methods.

The names, parameter lists and void return types of the nine helpers stay as they are, so code that calls them compiles as before. The callers I know of on Module1 use it for allocating the application and running a calculation, and neither of those names a light construction helper. The shared methods are private, since nothing outside the class needs a tenth or eleventh way in. I still have to check that no other member of Module1 already uses either name.

The cost is one more call level for each light built. The shared bodies are tiny static methods with a single test and a single call, so the JIT will probably inline them, and the work in the construction routines probably outweighs the hop in any case. I therefore add no inlining attribute. The only other visible trace is that a stack trace taken inside a construction routine may show one additional frame.

Some summaries need attention as well. The one on ConstructLightElement describes a guard-then-copy path, and the one on ConstructLightFromSource refers back to ConstructLightElement for its guard. Both would remain roughly true, but they would send a reader through another forwarding method, so I point them at CopyLightIntoSlot. The short notes calling one helper the same as another can stay, because after this they are true by construction.

A test should pin the split and the guard. For each of the nine helpers, a null _Ptr must return quietly, including when source is null too. For a non-null target, each of the six copying helpers should leave the same bytes as a direct CopyConstructLight into an identically prepared buffer, and each of the three prototype helpers should match a direct ConstructLightDefinition in the same manner. Preparing both buffers with the same fill pattern matters, because any bytes a routine leaves unwritten would otherwise make the comparison unreliable.

@@ -90,7 +90,12 @@
         return _Ptr;
     }
 
-    internal static void ConstructLightAt(std.LightIteratorBase* allocator, LightDefinition* _Ptr, LightDefinition* source)
+    /// <summary>
+    /// This is the one place that copies an existing light into a slot. The ConstructLightAt,
+    /// ConstructLightElement and ConstructLightFromSource helpers all forward here, so the rules
+    /// below hold for each of them.
+    /// </summary>
+    private static void CopyLightIntoSlot(LightDefinition* _Ptr, LightDefinition* source)
     {
         // A null target is skipped silently, and nothing is constructed there.
         if (_Ptr != null)
@@ -102,15 +107,20 @@
     }
 
     /// <summary>
+    /// The light is copied by CopyLightIntoSlot, and the allocator is not read.
+    /// </summary>
+    internal static void ConstructLightAt(std.LightIteratorBase* allocator, LightDefinition* _Ptr, LightDefinition* source)
+    {
+        CopyLightIntoSlot(_Ptr, source);
+    }
+
+    /// <summary>
     /// This behaves the same as ConstructLightAt: the allocator is not read, and a null _Ptr skips
     /// the copy.
     /// </summary>
     internal static void ConstructLightAtAlt(std.LightIteratorBase* allocator, LightDefinition* _Ptr, LightDefinition* source)
     {
-        if (_Ptr != null)
-        {
-            CopyConstructLight(_Ptr, source);
-        }
+        CopyLightIntoSlot(_Ptr, source);
     }
 
     /// <summary>
@@ -217,15 +227,12 @@
     }
 
     /// <summary>
-    /// This follows the same guard-then-copy path as ConstructLightAt, taking an element allocator
-    /// in place of an iterator base.
+    /// The light is copied by CopyLightIntoSlot, as in ConstructLightAt. The element allocator
+    /// takes the place of the iterator base and is not read either.
     /// </summary>
     internal static void ConstructLightElement(std.ElementAllocator* _Al, LightDefinition* _Ptr, LightDefinition* source)
     {
-        if (_Ptr != null)
-        {
-            CopyConstructLight(_Ptr, source);
-        }
+        CopyLightIntoSlot(_Ptr, source);
     }
 
     internal static LightDefinition* LightArgAlt(LightDefinition* _Arg)
@@ -238,10 +245,7 @@
     /// </summary>
     internal static void ConstructLightElementAlt(std.ElementAllocator* _Al, LightDefinition* _Ptr, LightDefinition* source)
     {
-        if (_Ptr != null)
-        {
-            CopyConstructLight(_Ptr, source);
-        }
+        CopyLightIntoSlot(_Ptr, source);
     }
 
     /// <summary>
@@ -343,14 +347,12 @@
     }
 
     /// <summary>
-    /// The guard and copy are the same as in ConstructLightElement, and allocator is not read.
+    /// The null-target rule and the copy both come from CopyLightIntoSlot, and allocator is not
+    /// read.
     /// </summary>
     internal static void ConstructLightFromSource(std.ElementAllocator* allocator, LightDefinition* _Ptr, LightDefinition* source)
     {
-        if (_Ptr != null)
-        {
-            CopyConstructLight(_Ptr, source);
-        }
+        CopyLightIntoSlot(_Ptr, source);
     }
 
     /// <summary>
@@ -358,10 +360,7 @@
     /// </summary>
     internal static void ConstructLightFromSourceAlt(std.ElementAllocator* allocator, LightDefinition* _Ptr, LightDefinition* source)
     {
-        if (_Ptr != null)
-        {
-            CopyConstructLight(_Ptr, source);
-        }
+        CopyLightIntoSlot(_Ptr, source);
     }
 
     internal static LightDefinition* ReturnLightSource(LightDefinition* _Src)
@@ -459,18 +458,29 @@
     }
 
     /// <summary>
-    /// allocator is not read, so only _Ptr and source decide the result.
-    /// </summary>
-    internal static void ConstructLightPrototype(std.LightIteratorBase* allocator, LightDefinition* _Ptr, LightDefinition* source)
-    {
+    /// This is the one place that builds a light in a slot through ConstructLightDefinition. The
+    /// three ConstructLightPrototype helpers all forward here.
+    /// </summary>
+    private static void ConstructLightInSlot(LightDefinition* _Ptr, LightDefinition* source)
+    {
+        // As in CopyLightIntoSlot, a null target is skipped silently, and source must point at a
+        // valid light whenever _Ptr is non-null.
         if (_Ptr != null)
         {
-            // This path uses ConstructLightDefinition, not CopyConstructLight like the
-            // ConstructLightAt family does, so the two families are not interchangeable.
+            // This path uses ConstructLightDefinition, not CopyConstructLight like
+            // CopyLightIntoSlot does, so the two methods are not interchangeable.
             ConstructLightDefinition(_Ptr, source);
         }
     }
 
+    /// <summary>
+    /// allocator is not read, so only _Ptr and source decide the result.
+    /// </summary>
+    internal static void ConstructLightPrototype(std.LightIteratorBase* allocator, LightDefinition* _Ptr, LightDefinition* source)
+    {
+        ConstructLightInSlot(_Ptr, source);
+    }
+
     internal static Vec4f* ReturnVec4fArgTwo(Vec4f* _Arg)
     {
         return _Arg;
@@ -487,10 +497,7 @@
     /// </summary>
     internal static void ConstructLightPrototypeAlt(std.ElementAllocator* _Al, LightDefinition* _Ptr, LightDefinition* source)
     {
-        if (_Ptr != null)
-        {
-            ConstructLightDefinition(_Ptr, source);
-        }
+        ConstructLightInSlot(_Ptr, source);
     }
 
     /// <summary>
@@ -498,10 +505,7 @@
     /// </summary>
     internal static void ConstructLightPrototypeThird(std.ElementAllocator* allocator, LightDefinition* _Ptr, LightDefinition* source)
     {
-        if (_Ptr != null)
-        {
-            ConstructLightDefinition(_Ptr, source);
-        }
+        ConstructLightInSlot(_Ptr, source);
     }
 
     /// <summary>
